The FrameMaker writer keeps the state of a run (its contexts, its settings, the current text writer, message reporter and output file properties, and the two formatting services) for as long as the container lives. If one container serves several runs, each in its own nested lifetime scope, a later run starts with the earlier run's state, and overlapping runs can write to each other's output. Each scope should have its own state, shared by everything resolved within it. A nested scope then no longer sees values assigned outside it. Code that resolves directly from the container must behave as it does today.

The module has two kinds of registration. Routes, visitors and most services have no lifetime setting, so each dependency gets a new object. The ten contexts, GlobalInstancesContainerForWriter, FormattingWriterService and FontWriterService are SingleInstance. In Autofac that means one object for the root scope and every scope nested in it. The second group is where the trouble lies, because it holds what belongs to one run of the writer rather than to the program.

The holder shows this most plainly. It carries the run's text writer, message reporter and output file properties, and the TextWriter delegate reads from it on every resolution. Because there is only one holder, assigning a writer for a second run replaces the first run's writer for everybody. The comment above it warns that the properties must be assigned before dependants are resolved, but no order of assignment helps when two runs are open together.

Take two nested scopes, A and B, opened from one container. A's code puts writer W1 in the holder, then B's code puts W2 in it. If A now resolves a component that needs a TextWriter, the delegate returns W2, and A's text goes to B's output. With a holder per scope, A's holder still has W1 and B's has W2, so the same resolution in A returns W1.

The contexts fail more quietly, and without any overlap. Resolve ParagraphUnitContext in scope A, finish with A, then resolve it in scope B: today both calls return the same object, so whatever A left in it is what B starts from. The same holds for LanguageUpdateContext, AutoNumberDefinitionContext and the rest. Under InstancePerLifetimeScope the two calls return two objects, while two calls inside A still return one.

That last point decides the choice of lifetime. The contexts exist so that one route can see what another has written, so giving them no lifetime setting would break the writer at once. InstancePerLifetimeScope keeps the sharing within a run and ends it at the run's boundary. Clearing each context at the start of a run would be another way, but it needs a reset on every one of these types, it is easy to forget for the next context, and it does nothing for overlapping runs.

I also considered InstancePerMatchingLifetimeScope with a tag for the run. It states the intent more strictly, but resolving from a scope without the tag throws. FrameMakerWriterModule is registered on a builder in the usual way, with nothing said about tags, so that would demand a change from whoever builds the container. The untagged form asks for none.

For code that resolves straight from the container, nothing moves. The container has its own root scope, and InstancePerLifetimeScope gives one object there for as long as the container lives, which is what SingleInstance gives now. Resolving FormattingWriterContext twice from the root yields the same object before and after. A program that builds one container per run therefore sees no difference.

FormattingWriterService and FontWriterService have to move together with the contexts. Autofac builds a SingleInstance component in the root scope and resolves its dependencies there too. If these two stayed as they are and take a context or the text writer, as they probably do, a nested scope would get a service tied to the root's state while its routes used the scope's own. That split would be worse than the present sharing, so leaving them alone is not an option.

The same trap exists for any component registered elsewhere as SingleInstance that takes one of these contexts. I don't expect one, but it should be checked, and the header comment is the right place to state the rule so the next registration does not fall into it. Routes are safe as they stand: with no lifetime setting they are built in the scope that asks, and so take that scope's contexts.

One consequence is visible to callers and deserves plain words. Anything assigned on the root's holder is no longer found from a nested scope; the values have to be set on the holder resolved from the run's own scope. FrameMakerSettingsContext follows the same rule. It could be argued that settings are wider than a run, but if it stayed single, one run's settings would reach the next. Any code that fills either object in the root and then works in a nested scope still has to be looked for.

Ownership of the text writer is a neighbouring matter that I leave as it is. The delegate's result is tracked by the scope in which it is resolved, and a TextWriter is disposable, so ending a scope disposes the writer handed out there. That already applies to nested scopes today. Declaring the writer externally owned might leave output unflushed if something counts on that disposal, and it is not needed to separate the runs.

Several comments become false with the new lifetime: the header, the note on the holder, the one that calls FontParsingContext a single instance, and those above the contexts and the formatting services. They need to say once per lifetime scope, and to say what a scope stands for, since that is now the thing a reader must understand before using the module. The remark on routes can also explain why they need no change.

A test should build a container from the module and pin three things. Within one nested scope, two resolutions of a context give the same object; across two nested scopes they give different ones; from the container itself, repeated resolutions give the same one. For the holder, the test should set a different StringWriter in each of two open scopes and check that resolving TextWriter in each returns its own. Checking that FormattingWriterService differs between two scopes guards against the root-bound service, provided its constructor dependencies are satisfied in the test.

@@ -1,11 +1,17 @@
 /*
- * Autofac module that wires the FrameMaker writer. It registers contexts and two formatting
- * services as single instances, and it registers routes, visitors and the other services with no
- * lifetime setting. The run's text writer, message reporter and output file properties are exposed
- * through one shared holder. Load runs these group registrations, then adds the markup dispatcher,
- * the entity writer and the quick-insert manager. Every component resolved from one container gets
- * the same SingleInstance contexts, so state kept in a context is seen by every route in that
- * container.
+ * Autofac module that wires the FrameMaker writer. It registers the contexts, the holder of the
+ * run's global instances and two formatting services once per lifetime scope, and it registers
+ * routes, visitors and the other services with no lifetime setting. The run's text writer, message
+ * reporter and output file properties are exposed through that holder. Load runs these group
+ * registrations, then adds the markup dispatcher, the entity writer and the quick-insert manager.
+ *
+ * One lifetime scope stands for one run of the writer. Every component resolved from one scope
+ * gets the same contexts, so state kept in a context is seen by every route of that run and by no
+ * route of another run. Resolving straight from the container uses its root scope, which counts as
+ * a single run that lasts as long as the container does.
+ *
+ * A component that takes a context, the holder or one of the values it exposes must not be
+ * registered as SingleInstance: it would be built in the root scope and keep the root's state.
  */
 using Autofac;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Services.Writer;
@@ -38,12 +44,13 @@
 
 		private void RegisterGlobalInstances(ContainerBuilder builder)
 		{
-			// There is one holder per container, and the delegates below read from it. Its
-			// properties must therefore be assigned before anything that depends on them is
-			// resolved.
-			builder.RegisterType<GlobalInstancesContainerForWriter>().SingleInstance();
-			// The delegate runs on each resolution and returns whatever TextWriter the holder has
-			// at that moment. It is registered as TextWriter itself.
+			// There is one holder per lifetime scope, and the delegates below read from it. Its
+			// properties must therefore be assigned on the holder of the run's own scope, before
+			// anything that depends on them is resolved there. Values assigned on the root scope's
+			// holder are not seen from a nested scope.
+			builder.RegisterType<GlobalInstancesContainerForWriter>().InstancePerLifetimeScope();
+			// The delegate runs on each resolution and returns whatever TextWriter the holder of
+			// the resolving scope has at that moment. It is registered as TextWriter itself.
 			builder.Register(c => c.Resolve<GlobalInstancesContainerForWriter>().TextWriter);
 			// Exposed under the framework reporter interface rather than under its concrete type.
 			builder.Register(c => c.Resolve<GlobalInstancesContainerForWriter>().MessageReporter).As
@@ -55,7 +62,8 @@
 		private void RegisterRoutes(ContainerBuilder builder)
 		{
 			// Routes get no lifetime setting, so Autofac builds a fresh instance for each
-			// dependency that asks for one.
+			// dependency that asks for one. It is built in the scope that asks, and so takes the
+			// contexts of that run.
 			builder.RegisterType<CopySourceToTargetRoute>();
 			builder.RegisterType<WriteParagraphRoute>();
 			builder.RegisterType<WriteTextRoute>();
@@ -88,7 +96,8 @@
 			builder.RegisterType<WriteCrossReferenceFormatRoute>();
 			builder.RegisterType<NtsPlaceholderRoute>();
 			// Font routes from the parser's namespace are registered here too. They sit alongside
-			// FontParsingContext, which RegisterContext registers as a single instance.
+			// FontParsingContext, which RegisterContext registers once per lifetime scope, so fonts
+			// parsed in one run stay in that run.
 			builder.RegisterType<Writer.Routes.ParsingRoutesForWriter.WriterFontCatalogDispatchRoute>();
 			builder.RegisterType<Writer.Routes.ParsingRoutesForWriter.WriterFontDispatchRoute>();
 			builder.RegisterType<Parser.Parsing.Formatting.Font.FontInnerEntitiesRoute>();
@@ -104,26 +113,30 @@
 
 		private void RegisterContext(ContainerBuilder builder)
 		{
-			// Contexts are single instances: every component that takes one of them receives the
-			// same object, so state written by one component is visible to the others.
-			builder.RegisterType<ParagraphUnitContext>().SingleInstance();
-			builder.RegisterType<FormattingWriterContext>().SingleInstance();
-			builder.RegisterType<TextDirectionContext>().SingleInstance();
-			builder.RegisterType<LanguageUpdateContext>().SingleInstance();
-			builder.RegisterType<Settings.FrameMakerSettingsContext>().SingleInstance();
-			builder.RegisterType<AutoNumberDefinitionContext>().SingleInstance();
-			builder.RegisterType<ElementAttributeParagraphsContext>().SingleInstance();
-			builder.RegisterType<TextInsetWriterContext>().SingleInstance();
-			builder.RegisterType<Parser.MifObjectModel.MifObjectModelContext>().SingleInstance();
-			builder.RegisterType<Parser.Parsing.Formatting.Font.FontParsingContext>().SingleInstance();
+			// Contexts live once per lifetime scope: every component of a run that takes one of
+			// them receives the same object, so state written by one component is visible to the
+			// others. Another scope gets its own objects and starts without that state. The
+			// settings context follows the same rule and has to be filled in the run's own scope.
+			builder.RegisterType<ParagraphUnitContext>().InstancePerLifetimeScope();
+			builder.RegisterType<FormattingWriterContext>().InstancePerLifetimeScope();
+			builder.RegisterType<TextDirectionContext>().InstancePerLifetimeScope();
+			builder.RegisterType<LanguageUpdateContext>().InstancePerLifetimeScope();
+			builder.RegisterType<Settings.FrameMakerSettingsContext>().InstancePerLifetimeScope();
+			builder.RegisterType<AutoNumberDefinitionContext>().InstancePerLifetimeScope();
+			builder.RegisterType<ElementAttributeParagraphsContext>().InstancePerLifetimeScope();
+			builder.RegisterType<TextInsetWriterContext>().InstancePerLifetimeScope();
+			builder.RegisterType<Parser.MifObjectModel.MifObjectModelContext>().InstancePerLifetimeScope();
+			builder.RegisterType<Parser.Parsing.Formatting.Font.FontParsingContext>().InstancePerLifetimeScope();
 		}
 
 		private void RegisterServices(ContainerBuilder builder)
 		{
-			// The formatting and font writer services are shared single instances. The remaining
-			// services and the visitors are created anew for each dependency.
-			builder.RegisterType<FormattingWriterService>().SingleInstance();
-			builder.RegisterType<FontWriterService>().SingleInstance();
+			// The formatting and font writer services are shared within a lifetime scope, like the
+			// contexts. As single instances they would be built in the root scope and work on its
+			// state instead of the run's. The remaining services and the visitors are created anew
+			// for each dependency.
+			builder.RegisterType<FormattingWriterService>().InstancePerLifetimeScope();
+			builder.RegisterType<FontWriterService>().InstancePerLifetimeScope();
 			builder.RegisterType<Services.FontMappingService>();
 			builder.RegisterType<QuickInsertsService>();
 			builder.RegisterType<ParagraphPropertiesWriterService>();
